The daily quest that asks for uses of a randomly chosen piece of equipment draws from every machine in the gym, so duplicates dominate: a player with nine treadmills and one bench is sent to the treadmills almost every day. Quest designers should be able to choose, per quest asset, that each distinct equipment name is equally likely. Existing assets must keep today's draw unless someone opts in.

The draw happens once, when the state has no `EquipmentName` yet. It turns `AllEquipmentViews` into an array and takes a random item from it, then stores only that item's `Equipment.Name`. The pool therefore consists of individual views, while the thing being chosen is a name. Whenever several views share a name, that name holds several tickets. `xGetRandomItem` is defined elsewhere and I take it to be uniform over the array, as its name suggests; the skew then comes entirely from the array it is given.

Take a gym with nine views named Treadmill and one named Bench. At present the array has ten entries, so Treadmill is drawn with chance 9 in 10 and Bench with 1 in 10. With the option on, the array shrinks to two entries, one per name, and each has chance 1 in 2. A gym with one view each of three different names gives 1 in 3 apiece either way, so the option only matters once there are duplicates, which is exactly where a daily quest starts to feel repetitive.

I make this a serialized bool beside `BaseTarget` and `GymLevelDivisor`, because those already hold the per-asset tuning and a designer will look there. It defaults to false, so an asset saved without the field keeps the weighted draw. Changing the draw for everyone would be simpler, but weighting by machine count is a defensible design too: it favours equipment the player has plenty of. That choice belongs to the quest's designer, and a tooltip should spell out what the switch does.

For the even draw I group the views by name and keep the first view of each group. Projecting to names and calling `Distinct` would be slightly shorter, but then `xGetRandomItem` would be called on an array of strings, and I would have to check that the extension accepts that. Keeping an array of views means the helper is used on the same element type as today. Which view represents its group makes no difference, since only the name is kept. Names are compared exactly, so two spellings that differ in case count as two names. An empty gym yields an empty array in both modes, so whatever the random pick does with that today is left as it is.

The target calculation is independent of the draw and stays put, as does the check on the stored name: a quest already in progress keeps its equipment even if the option is switched on meanwhile. No new field goes into the saved state. A test should cover both modes with duplicated names, asserting that the pool has one entry per name when the option is on and one per view when it is off, and that a state with a stored name is not drawn again. Sampling the random pick many times would be a weaker check than inspecting the pool, though it may be the practical one.

@@ -28,6 +28,10 @@
         // configs
         [SerializeField] int BaseTarget = 15;
         [SerializeField] int GymLevelDivisor = 20;
+        // Off: every machine is one ticket in the draw, so names with many copies come up more often.
+        // On: every distinct name is one ticket, however many copies the gym has.
+        [Tooltip("Give each equipment name the same chance, no matter how many copies the gym has.")]
+        [SerializeField] bool EvenChancePerEquipmentName = false;
 
         // single output subject
         Subject<int> _onProgress;
@@ -115,11 +119,25 @@
             if(string.IsNullOrEmpty(_state.EquipmentName)) {
                 var levelService = ServiceLocator.Instance.GetService<ILevelXPService>();
 
-                var equipment = gymService.AllEquipmentViews.ToArray().xGetRandomItem();
-                _state.EquipmentName = equipment.Equipment.Name;
+                _state.EquipmentName = PickEquipmentName(gymService);
                 // Integer division: with level 45 and the defaults, 15 - 45 / 20 = 15 - 2 = 13.
                 _state.Target = BaseTarget - (levelService.Level.Value / GymLevelDivisor);
             }
+        }
+
+        string PickEquipmentName(IGymService gymService) {
+            var candidates = gymService.AllEquipmentViews.ToArray();
+
+            if(EvenChancePerEquipmentName) {
+                // Only the name of the drawn view is kept, so any one view can stand in for all
+                // views that share its name.
+                candidates = candidates
+                    .GroupBy(e => e.Equipment.Name)
+                    .Select(sameName => sameName.First())
+                    .ToArray();
+            }
+
+            return candidates.xGetRandomItem().Equipment.Name;
         }
 
         public int GetTargetProgress() {
